The sword regeneration logic in SpinController repeats itself. The overdue time is worked out twice with differently placed casts, the sword cap is applied after an over-the-limit count has been stored, and the "count swords, then save the time" pair is spelled out on both entering and leaving the screen. Simplify this so the copies cannot drift apart. Sword counts, countdown and saved times must stay as they are.

When the time away exceeds SwordTimer, GetSystemTime needs one quantity for two results: how many whole seconds have passed since the timer ran out. Today it derives that quantity twice. The sword count casts after subtracting, as (int)(tSpan.TotalSeconds - gameData.SwordTimer), while the new countdown casts TotalSeconds first and subtracts afterwards. A reader has to prove to themselves that the two agree. They do for a positive time away and a whole, non-negative timer, which SwordTimer probably always is, since it is only ever given or reduced by whole seconds here. I want that value computed once, before the check on CurrentSword, because the countdown needs it even when the swords are already full.

The cap is the second awkward part. CurrentSword is increased first and pulled back to MaxSword afterwards, so gameData briefly holds a count above the limit. Taking the smaller of the sum and MaxSword with Mathf.Min gives the same final value in a single assignment. The surrounding check that CurrentSword is below MaxSword has to stay: without it, a count that is already above the maximum for some other reason would be cut down, which does not happen today.

Awake and OnDestroy both call GetSystemTime and then SavedLastTime with the current time. Those two calls belong together, because counting without moving the saved time would let the same stretch be counted again. A small private method, SettleSwords, can hold the pair. I prefer that to saving inside GetSystemTime, which is public: any outside caller would then start writing the save time as a side effect. SpinWheel holds a SpinController reference, so I leave the public method's name and meaning alone.

With a timer of 100, a regen time of 300, 1000 seconds away and 3 of 5 swords, the present lines add 900 / 300 + 1 = 4, store 7, then correct it to 5, and set the timer to 300 - 900 % 300 = 300. The new lines get 900 once, store 5 directly and set the same 300. With 450.7 seconds away, both forms get 350 overdue seconds, so 2 swords are due before the cap and the countdown becomes 250.

The comparison with SwordTimer must keep using the fractional TotalSeconds. At 100.5 seconds against a timer of 100, the branch is taken, the overdue time is 0, one sword is due and the timer restarts at 300. Comparing whole seconds would instead fall into the else branch and leave the timer at 0. A test should pin down that case, the capped case, a full count whose countdown still moves on, and a time away that does not use up the timer. It should also check that entering and leaving the screen each save the time after counting. The worked example in the comments has to follow the calculation to its new position.

@@ -18,8 +18,7 @@
 	void Awake()
 	{
 		// The time up to now is counted here and marked; OnDestroy counts the time on this screen.
-		GetSystemTime();
-		gameData.SavedLastTime(DateTime.Now);
+		SettleSwords();
 		ShowInfo();
 	}
 
@@ -34,18 +33,18 @@
 		TimeSpan tSpan = curTime.Subtract(saveTime);
 		if(tSpan.TotalSeconds > gameData.SwordTimer)
 		{
+			// Whole seconds since the timer ran out. With timer 100, regen 300 and 1000 s away,
+			// that is 900.
+			int overdue = (int)(tSpan.TotalSeconds - gameData.SwordTimer);
 			if (gameData.CurrentSword < gameData.MaxSword)
 			{
 				// One sword for the timer that ran out, plus one for each full regen period after
-				// it. With timer 100, regen 300 and 1000 s away, that is 900 / 300 + 1 = 4.
-				gameData.CurrentSword += (int)(tSpan.TotalSeconds - gameData.SwordTimer) / gameData.SwordRegenTime + 1;
-				if (gameData.CurrentSword > gameData.MaxSword)
-				{
-					gameData.CurrentSword = gameData.MaxSword;
-				}
+				// it. In the same example, 900 / 300 + 1 = 4.
+				int regained = overdue / gameData.SwordRegenTime + 1;
+				gameData.CurrentSword = Mathf.Min(gameData.CurrentSword + regained, gameData.MaxSword);
 			}
 			// The time left until the next sword. In the same example, 300 - 900 % 300 = 300.
-			gameData.SwordTimer = gameData.SwordRegenTime - ((int)tSpan.TotalSeconds - gameData.SwordTimer) % gameData.SwordRegenTime;
+			gameData.SwordTimer = gameData.SwordRegenTime - overdue % gameData.SwordRegenTime;
 		}
 		else
 		{
@@ -67,9 +66,17 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		SettleSwords();
+	}
+
+	/// <summary>
+	/// Counts the swords due since the last saved time, then saves the current time, so that the
+	/// same stretch of time is not counted again.
+	/// </summary>
+	private void SettleSwords()
+	{
 		GetSystemTime();
-		DateTime cur = DateTime.Now;
-		gameData.SavedLastTime(cur);
+		gameData.SavedLastTime(DateTime.Now);
 	}
 
 	public void ToSelectMap()
